Choosing a power package fails when its GUID is typed in a different letter case than the firmware reports, or with braces or stray spaces around it. Such input should activate the matching package, since it identifies the same scheme. Genuinely different GUIDs must still not match.

SetPowerPackage walks the AMT_SystemPowerScheme objects and activates the one whose SchemeGUID equals powerPackageGUID by string ==. That comparison is ordinal, so it treats a GUID as plain text. The value comes from the command line (-P), where people paste GUIDs from tools that print them in upper case or wrapped in braces. A correct identifier in another notation therefore matches nothing, and the task probably ends up reported as an unsupported package, which points the user in the wrong direction.

I want the comparison to ignore notation on both sides, because the firmware's own spelling is just as arbitrary as the user's. A small private helper can trim whitespace, then braces, and compare with StringComparison.OrdinalIgnoreCase. Parsing both values into System.Guid would be the obvious alternative, but a malformed value from either side would then need its own error path, and a scheme whose SchemeGUID is not a well-formed GUID could no longer be selected by its exact text. Trimming keeps every pair that is equal today equal.

Take a scheme reporting "a1b2c3d4-0000-0000-0000-000000000001". With powerPackageGUID "{A1B2C3D4-0000-0000-0000-000000000001}" the present condition is false and SetPowerScheme is not called for that scheme; with the new condition both sides reduce to the same digits and it is called. An input ending in 2 instead of 1 is rejected before and after.

Null deserves care: == accepts a null on either side, whereas calling Trim on one would throw, so the helper hands null to the comparison unchanged. A GUID written without hyphens still does not match, which I accept as outside the need. The signature stays as it is, so the caller passing powerPackageGuid needs no change. The comment describing the case-sensitive behaviour and the summary's "equals" both become wrong and have to follow. A test should pin down upper case, braces, surrounding spaces, an exact match and a differing digit.

@@ -26,7 +26,19 @@
     internal partial class TaskExecutor : ITaskExecutor {
 
         /// <summary>
-        /// Activates the AMT power scheme whose SchemeGUID equals powerPackageGUID: it finds the
+        /// Tells whether two power package GUIDs denote the same scheme. Letter case, surrounding
+        /// whitespace and enclosing braces are ignored; the hyphens and digits must agree.
+        /// </summary>
+        private static bool IsSamePowerPackageGUID(string firstGUID, string secondGUID) {
+            // A null GUID is passed on as it is, so it equals only another null.
+            string first = (firstGUID == null) ? null : firstGUID.Trim().Trim('{', '}');
+            string second = (secondGUID == null) ? null : secondGUID.Trim().Trim('{', '}');
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Activates the AMT power scheme whose SchemeGUID matches powerPackageGUID, ignoring
+        /// letter case, surrounding whitespace and enclosing braces: it finds the
         /// AMT host, enumerates the AMT_SystemPowerScheme instances associated through
         /// CIM_ElementSettingData, and calls SetPowerScheme on the first match. The outcome goes
         /// only into taskResults: ERR_INVALID with UNSUPPORTED_POWER_PACKAGE when no GUID matches,
@@ -53,10 +65,10 @@
                     // method SetPowerScheme() on the instance for which the SchemeGUID matches what was specified
                     // at the command-line (-P)
                     foreach (AMT_SystemPowerScheme amtSystemPowerScheme in associatedObjs) {
-                        // String == is an ordinal, case-sensitive comparison, so a GUID given in a
-                        // different letter case than the one the firmware reports does not match.
+                        // The GUID may be written differently from the one the firmware reports,
+                        // for example in upper case or enclosed in braces.
                         // The foreach casts each element to AMT_SystemPowerScheme.
-                        if (amtSystemPowerScheme.SchemeGUID == powerPackageGUID) {
+                        if (IsSamePowerPackageGUID(amtSystemPowerScheme.SchemeGUID, powerPackageGUID)) {
                             amtSystemPowerScheme.SetPowerScheme();
                             foundMatchingPowerPackageGUID = true;
                             // Only the first matching scheme is activated; later duplicates are
